A POST to the journal voucher URL fails with the same sentence whether the path has the wrong number of parts, the entry is not a number, or the action is unsupported, so the caller has to guess which part to fix. An unsupported action is also noticed only after an object runner has been obtained for the request.

Every refused POST URL should keep today's message and then state what was wrong, including the offending value. All such refusals should happen before a runner is requested. Valid inserts must behave exactly as they do now.

There are three ways for a POST URL to be refused here, and they are split across two methods. ParseTokensForPost throws when the token count is wrong and when a third token does not parse as an Int32. ProcessRequest_Post throws when the action is anything but "insert". All three build the same exception from INVALID_POST_URL_MESSAGE and RequestPath, so the text says which URL came in and what the format should look like, but never which check failed.

The second weakness is one of order. The action is available as soon as ParseTokensForPost returns, yet it is only examined inside the using block, after Runner.GetObjectRunner(Language) has already run. Obtaining a runner probably means reaching the business system behind it, which is wasted work for a request that cannot succeed. It also hides the real fault: if getting the runner fails, a caller with a misspelled action is told about that failure and hears nothing about the URL.

Both problems come from the action check living in the dispatch switch. That switch has one real case and a default that does validation, so it is a URL check sitting in the wrong place. Once the parser refuses unsupported actions itself, the only action that can reach the using block is "insert", and the block can simply call InsertJournalVoucher. I prefer that to leaving the switch with a default that can never be reached, which would suggest to the next reader that the check is still needed there.

For the message I keep the existing sentence whole and put the reason after it. Replacing it with three new sentences would read a little shorter, but a client may already look for the present wording, and the format hint is useful in every case. The exception type stays B1EnablerException as well, so anything that catches it keeps working. What a caller notices is extra text at the end and, for a bad action, that the refusal now comes ahead of any trouble in getting a runner.

The three reasons share one small helper that formats the URL sentence and then the reason with the offending value. Formatting them separately matters. If I joined the two templates and formatted once, both would use placeholder {0} for different values, and I would have to renumber one of them. Formatting the finished URL sentence a second time would be worse, because a path containing a brace would then be read as a format item. With two independent calls, the path and the value are only ever arguments.

Take a path whose tokens are "ojv" and "update", with RequestPath "ojv/update.aspx". Today parsing succeeds with action "update" and entry -1, a runner is obtained, the default case throws, and the text ends at "A URL of 'ojv/update.aspx' was passed instead." With the new check, parsing itself throws, no runner is requested, and the same text is followed by "The action 'update' is not supported; use 'insert'." For this reason I pass Tokens[1] and not the lowercased copy, so someone who sent "Update" sees their own spelling.

Now take the tokens "ojv", "insert" and "12x". Int32.TryParse fails today and the caller gets the bare format sentence, which is puzzling because the URL does contain a correct insert action. Afterwards the sentence continues with "The entry '12x' is not a valid integer." A value such as 99999999999 gets the same reason, since it does not fit an Int32 either; "not a valid integer" is close enough for that. A path with a single token is told that it has 1 part(s) where 2 or 3 are expected.

One oddity I leave alone on purpose. A three-token path with an integer at the end is accepted for an insert, although the number is then overwritten by what InsertJournalVoucher returns. Refusing it would be stricter and arguably tidier, but a client that sends such a URL gets its voucher inserted today, and this work is about explaining refusals, not adding new ones. The comment above the parse call keeps saying that the entry is overwritten.

When a URL has two faults, only one is reported. With "ojv", "update" and "12x", the entry is checked inside the switch on the token count, so that reason comes first, and the action is looked at once the switch is done. I considered testing the action first, but that means repeating the check in both accepted cases or restructuring the method, and the caller fixes one fault and then learns of the other either way. The comments at the top of the class and on ParseTokensForPost need to follow, because the parser now decides on the action too.

Tests should pin each refusal by its full text: a single token, a non-integer third token and an unsupported action, each starting with the present sentence and ending with its own reason. The unsupported action also deserves a check that no runner is requested, if the test setup can observe that. On the accepting side, "insert" in mixed case and an insert with a trailing integer should both still reach InsertJournalVoucher, and an insert that returns 305 should still give a transactionId of 305 in the reply.

@@ -1,6 +1,7 @@
 /*
  * Inserts journal vouchers through POST only; every other HTTP method throws. The path tokens are
- * parsed into an action and an entry. An ObjectRunner for the request's Language then performs the
+ * parsed into an action and an entry, and a URL that cannot be served is refused there with the
+ * reason. Otherwise an ObjectRunner for the request's Language performs the
  * insert and is disposed. The reply is a uow envelope whose transactionId is the entry the insert
  * returned.
  */
@@ -16,6 +17,16 @@
 
         private const string INVALID_POST_URL_MESSAGE =
             "POST URLs to oJournalVoucher should have the format 'ojv/insert.aspx'.  A URL of '{0}' was passed instead.";
+
+        private const string INSERT_ACTION = "insert";
+
+        // Each reason follows INVALID_POST_URL_MESSAGE and names the part of the URL that was refused.
+        private const string TOKEN_COUNT_REASON =
+            "The path has {0} part(s), but 2 or 3 are expected.";
+        private const string ENTRY_REASON =
+            "The entry '{0}' is not a valid integer.";
+        private const string ACTION_REASON =
+            "The action '{0}' is not supported; use 'insert'.";
 
         /// <summary>
         /// Only POST is handled; GET and every other verb throw B1EnablerException with the verb in
@@ -43,23 +54,16 @@
             string action = "";
             int docEntry = 0;
 
-            // A three-token path still parses when its third token is an Int32, but the insert
-            // result overwrites that entry, and any action other than "insert" throws.
+            // Throws for every URL that cannot be served, so no runner is requested for one. A
+            // three-token path still parses when its third token is an Int32, but the insert
+            // result overwrites that entry.
             this.ParseTokensForPost(out action, out docEntry);
             
             using (ObjectRunner or = Runner.GetObjectRunner(Language))
             {
-                switch (action)
-                {
-                    case "insert":
-                        // The entry returned by the insert becomes the reply's transactionId, e.g.
-                        // 305 gives <transactionId>305</transactionId><action>insert</action>.
-                        docEntry = or.InsertJournalVoucher(this.DataXML);
-                        break;
-                    default:
-                        throw new B1EnablerException(String.Format(JournalVoucherRequest.INVALID_POST_URL_MESSAGE,
-                            this.RequestPath));
-                }
+                // The entry returned by the insert becomes the reply's transactionId, e.g.
+                // 305 gives <transactionId>305</transactionId><action>insert</action>.
+                docEntry = or.InsertJournalVoucher(this.DataXML);
             }
 
             return String.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Two tokens give the action and entry -1. Three tokens need an integer third token, and
-        /// any other count throws the POST format message.
+        /// any other count throws. An action other than "insert" throws as well. Every failure
+        /// carries the POST format message followed by the reason.
         /// </summary>
         private void ParseTokensForPost(out string action, out int absEntry)
         {
@@ -82,13 +87,26 @@
                 case 3: //anything else
                     action = this.Tokens[1].ToLower();
                     if (!Int32.TryParse(this.Tokens[2], out absEntry))
-                        throw new B1EnablerException(String.Format(
-                            JournalVoucherRequest.INVALID_POST_URL_MESSAGE, this.RequestPath));
+                        throw this.InvalidPostUrl(JournalVoucherRequest.ENTRY_REASON, this.Tokens[2]);
                     break;
                 default:
-                    throw new B1EnablerException(String.Format(
-                        JournalVoucherRequest.INVALID_POST_URL_MESSAGE, this.RequestPath));
+                    throw this.InvalidPostUrl(JournalVoucherRequest.TOKEN_COUNT_REASON, this.Tokens.Length);
             }
+
+            // The reason quotes the token as it was sent, not the lowercased action.
+            if (action != JournalVoucherRequest.INSERT_ACTION)
+                throw this.InvalidPostUrl(JournalVoucherRequest.ACTION_REASON, this.Tokens[1]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused POST URL: the POST format message with the request
+        /// path, then the reason with the offending value in it.
+        /// </summary>
+        private B1EnablerException InvalidPostUrl(string reasonFormat, object value)
+        {
+            return new B1EnablerException(
+                String.Format(JournalVoucherRequest.INVALID_POST_URL_MESSAGE, this.RequestPath) +
+                "  " + String.Format(reasonFormat, value));
         }
     }
 }
